The order grid colours its State, Category and TIF columns through pairs of hand-mirrored switch statements. One switch picks the background and the other picks the foreground, and both repeat the same case list and the same settings keys. The comments already warn that a new state, category or time-in-force value must be added to both switches, or a cell's two colours will come from different rules. Each of these columns should decide its settings entry once per row and take both colours from it. The colours shown today, including Color.Empty for unlisted values, must stay the same.

Today Initialize registers each coloured column by passing MakeColoredColumn two callbacks, one for the background and one for the foreground. For most columns both callbacks read the same fixed GridSettings key. For StateStr, CategoryStr and TIFStr each callback holds its own switch over the order's State, Category or TIF. The two switches in a pair match case for case, and they differ only in reading .Background or .Foreground from the chosen entry.

That duplication is the weakness. The switches in a pair are not tied to each other, and the comments inside the foreground lambdas ("mirrors the background switch case by case", "Must stay in step with the background category switch above") rely on maintainers to keep them aligned. If a new ETM_OrderState value is added to the background switch only, the background comes from its registry entry and the foreground falls through to Color.Empty. A key can also be mistyped in one switch and not the other. The compiler cannot catch either mistake. The state pair alone repeats eleven keys twice, and each copy carries the full IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF) call.

What varies between rows is only which settings entry applies. Turning Background and Foreground into a colour is the same mechanical step for every column. So I split the work into two parts. Each column supplies a selector that maps a row object to a settings key string, or to null when no entry applies. A small private helper, MakeKeyedColoredColumn, hands MakeColoredColumn two callbacks, and both of them run the same selector. Two private methods, SettingsBackground and SettingsForeground, turn a key into a colour. A null key gives Color.Empty. Any other key goes through this.GridSettings[key] and IntToColor with the same AlphaType and ARGBScheme arguments as today. With this, the state, category and TIF mappings each exist once.

I considered replacing the switches with static dictionaries keyed by the enum values. That would also give a single mapping per column. However, the switches already read well, they keep the fall-through case where ETM_OTIF_UnSpecified and ETM_OTIF_IntraDay share UnspecifiedTIF, and their comments about ETM_OS_New mapping to SavedState stay useful. Keeping the background switch and changing each of its returns from a colour expression to a bare key string gives the smallest structural change. It also keeps the file's existing style of block-bodied cases. The foreground lambda then becomes redundant and goes away together with its "mirrors" comment.

I also considered leaving MakeColoredColumn's two-callback shape and writing a single local lambda for each column that both callbacks call. That works, but it repeats the same wiring three times and still spells out the IntToColor call in each of them. A named helper states the rule "one key per row, both colours from it" in one place, next to the UseMapping property and away from the long Initialize body.

The helper takes its selector as Func<object, string> and calls MakeColoredColumn with two lambdas over obj, just as the existing calls do. So I make no assumption about MakeColoredColumn's signature beyond what the file already relies on. Whatever row type obj is, it converts to object. The selectors keep their (Order)obj cast. A non-Order row still throws InvalidCastException inside a colour callback, as the retained comment in the state selector says, because the selector runs from within each callback.

Timing stays the same. Registry lookups still happen when a callback runs, not when it is registered, because SettingsBackground and SettingsForeground index GridSettings on every call. The comment above the first MakeColoredColumn call makes that point, and it stays true. I add a sentence to that comment saying that the state, category and TIF columns choose one key per row and read both colours from it. A reader of the simple columns below will then know why those three look different.

Here is an example. Take a row whose State is ETM_OS_Filled. Under the present lines the background callback reaches case ETM_OS_Filled and returns GridSettings["FilledState"].Background converted by IntToColor. The foreground callback separately reaches its own ETM_OS_Filled case and returns GridSettings["FilledState"].Foreground. Under the new lines the selector returns "FilledState" for both callbacks. SettingsBackground returns the Background of that entry and SettingsForeground returns the Foreground, through the same IntToColor call. The cell looks the same.

Here is a second example. Take an order whose TIF is ETM_OTIF_IntraDay. Today both TIF switches fall through to UnspecifiedTIF. The single selector keeps that fall-through, so both colours still come from UnspecifiedTIF. For a Category value outside the five listed cases, both present lambdas return Color.Empty without touching GridSettings. The new selector returns null, and both helpers return Color.Empty without indexing the registry either. An unlisted value therefore cannot start throwing a lookup error it does not throw today.

Each cell still evaluates its selector twice, once per callback. That costs the same as today, where each callback ran its own switch, and it keeps the two callbacks independent of call order or caching. I see no reason to memoise the key between the two calls, and doing so would tie the helper to how the base page invokes the callbacks, which it should not assume.

I leave the other columns alone on purpose. The fixed-key columns such as GeneratedDT, Account or OCOGroupID have no branching to drift. ActionStr, FilledContracts and LeftContracts repeat a one-line test in their ternaries, but they carry no warning about keeping two case lists in step, and converting them is outside this task. Their behaviour, the cast-free callbacks of the fixed columns included, stays exactly as it is.

The comments inside the selectors need mending. "Any state not listed above returns Color.Empty instead of a registry colour" becomes false once the selector returns null, so it now says that an unlisted state has no settings entry and both of its colours are Color.Empty. The category and TIF versions get the same treatment. The comments about the cast, about ETM_OS_New mapping to SavedState, and about the shared unspecified and intraday entry stay as they are.

A test should pin down the rule itself. For every ETM_OrderState, ETM_OrderCategory and ETM_OrderTIF value, the background and foreground of the matching cell should come from the same settings entry. A cast of a value outside the listed cases should give Color.Empty for both colours. ETM_OTIF_UnSpecified and ETM_OTIF_IntraDay should share the UnspecifiedTIF colours. A test that changes an entry in GridSettings after Initialize and sees the new colour would also confirm that lookups are still made when the callback runs. The grid tests already reach the page through w.Grid<OrdersPage>(), so such checks fit beside them.

Nothing public changes. Initialize keeps its signature, MakeColoredColumn is still the only registration call into the base page, and the new members are private. Callers that create OrdersPage, position it, or look up its grid from tests see the same page with the same colours.

@@ -75,6 +75,39 @@
         /// set first.
         /// </summary>
         protected bool UseMapping { set { m_coll.UseMapping = value; } }
+
+        /// <summary>
+        /// Colours a grid column from one settings key chosen per row. Both the background and the
+        /// foreground callback run the same selector, so a cell's two colours always come from the
+        /// same settings entry. A selector that returns null gives Color.Empty for both colours.
+        /// </summary>
+        private void MakeKeyedColoredColumn(string column, Func<object, string> keyOf)
+        {
+            this.MakeColoredColumn(column, obj => SettingsBackground(keyOf(obj)),
+                                   obj => SettingsForeground(keyOf(obj)));
+        }
+
+        /// <summary>
+        /// Background colour of the named settings entry, read when called, or Color.Empty when
+        /// no key is given.
+        /// </summary>
+        private Color SettingsBackground(string key)
+        {
+            if (key == null)
+                return Color.Empty;
+            return this.GridSettings[key].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+        }
+
+        /// <summary>
+        /// Foreground colour of the named settings entry, read when called, or Color.Empty when
+        /// no key is given.
+        /// </summary>
+        private Color SettingsForeground(string key)
+        {
+            if (key == null)
+                return Color.Empty;
+            return this.GridSettings[key].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+        }
 
         /// <summary>
         /// Fills the grid body context menu with order actions. The builder gets the menu, the grid
@@ -130,7 +163,9 @@
             // row object: one for the background colour and one for the foreground colour. The
             // settings key often differs from the column name, as here, where GeneratedDT reads
             // the Generated entry. The lookup runs inside the lambda, so colours come from the
-            // registry as it is when a callback runs, not when it is registered.
+            // registry as it is when a callback runs, not when it is registered. The state,
+            // category and TIF columns instead choose one settings key per row, and both of their
+            // colours are read from that key.
             this.MakeColoredColumn("GeneratedDT", obj => this.GridSettings["Generated"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF),
                                     obj => this.GridSettings["Generated"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF));
 
@@ -172,7 +207,7 @@
                                           this.GridSettings["SellAction"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF));
 
             // State
-            this.MakeColoredColumn("StateStr", obj =>
+            this.MakeKeyedColoredColumn("StateStr", obj =>
                 {
                     // The cast assumes each row object is an Order. Any other type throws
                     // InvalidCastException inside the colour callback.
@@ -183,110 +218,56 @@
                     {
                         case ETM_OrderState.ETM_OS_New:
                             {
-                                return this.GridSettings["SavedState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "SavedState";
                             }
                         case ETM_OrderState.ETM_OS_PreSubmitted:
                             {
-                                return this.GridSettings["PreSubmittedState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "PreSubmittedState";
                             }
                         case ETM_OrderState.ETM_OS_Submitted:
                             {
-                                return this.GridSettings["SubmittedState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "SubmittedState";
                             }
                         case ETM_OrderState.ETM_OS_Cancelled:
                             {
-                                return this.GridSettings["CancelledState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "CancelledState";
                             }
                         case ETM_OrderState.ETM_OS_Filled:
                             {
-                                return this.GridSettings["FilledState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "FilledState";
                             }
                         case ETM_OrderState.ETM_OS_Rejected:
                             {
-                                return this.GridSettings["RejectedState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "RejectedState";
                             }
                         case ETM_OrderState.ETM_OS_Sent:
                             {
-                                return this.GridSettings["SentState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "SentState";
                             }
                         case ETM_OrderState.ETM_OS_PreCancelled:
                             {
-                                return this.GridSettings["PreCancelledState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "PreCancelledState";
                             }
                         case ETM_OrderState.ETM_OS_PartiallyFilled:
                             {
-                                return this.GridSettings["PartiallyFilledState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "PartiallyFilledState";
                             }
                         case ETM_OrderState.ETM_OS_PreChanged:
                             {
-                                return this.GridSettings["PreChangedState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "PreChangedState";
                             }
                         case ETM_OrderState.ETM_OS_Ignored:
                             {
-                                return this.GridSettings["IgnoredState"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "IgnoredState";
                             }
                     }
-                    // Any state not listed above returns Color.Empty instead of a registry colour.
-                    return Color.Empty;
-                },
-                    obj =>
-                    {
-                        // The foreground switch mirrors the background switch case by case. A new
-                        // state has to be added to both switches, or its two colours will come
-                        // from different rules.
-                        Order o = (Order)obj;
-                        switch (o.State)
-                        {
-                            case ETM_OrderState.ETM_OS_New:
-                                {
-                                    return this.GridSettings["SavedState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_PreSubmitted:
-                                {
-                                    return this.GridSettings["PreSubmittedState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Submitted:
-                                {
-                                    return this.GridSettings["SubmittedState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Cancelled:
-                                {
-                                    return this.GridSettings["CancelledState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Filled:
-                                {
-                                    return this.GridSettings["FilledState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Rejected:
-                                {
-                                    return this.GridSettings["RejectedState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Sent:
-                                {
-                                    return this.GridSettings["SentState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_PreCancelled:
-                                {
-                                    return this.GridSettings["PreCancelledState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_PartiallyFilled:
-                                {
-                                    return this.GridSettings["PartiallyFilledState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_PreChanged:
-                                {
-                                    return this.GridSettings["PreChangedState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderState.ETM_OS_Ignored:
-                                {
-                                    return this.GridSettings["IgnoredState"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                        }
-                        return Color.Empty;
-                    });
+                    // Any state not listed above has no settings entry, so both of its colours
+                    // are Color.Empty.
+                    return null;
+                });
 
             // Category
-            this.MakeColoredColumn("CategoryStr", obj =>
+            this.MakeKeyedColoredColumn("CategoryStr", obj =>
                 {
                     // Picks colours by order category. The five categories listed each have a
                     // matching settings entry.
@@ -295,60 +276,31 @@
                     {
                         case ETM_OrderCategory.ETM_OC_Market:
                             {
-                                return this.GridSettings["MarketCategory"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "MarketCategory";
                             }
                         case ETM_OrderCategory.ETM_OC_Stop:
                             {
-                                return this.GridSettings["StopCategory"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "StopCategory";
                             }
                         case ETM_OrderCategory.ETM_OC_Limit:
                             {
-                                return this.GridSettings["LimitCategory"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "LimitCategory";
                             }
                         case ETM_OrderCategory.ETM_OC_StopLimit:
                             {
-                                return this.GridSettings["StopLimitCategory"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "StopLimitCategory";
                             }
                         case ETM_OrderCategory.ETM_OC_MarketRange:
                             {
-                                return this.GridSettings["MarketRangeCategory"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "MarketRangeCategory";
                             }
                     }
-                    // Categories outside the switch get Color.Empty.
-                    return Color.Empty;
-                },
-                    obj =>
-                    {
-                        // Must stay in step with the background category switch above.
-                        var o = (Order)obj;
-                        switch (o.Category)
-                        {
-                            case ETM_OrderCategory.ETM_OC_Market:
-                                {
-                                    return this.GridSettings["MarketCategory"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderCategory.ETM_OC_Stop:
-                                {
-                                    return this.GridSettings["StopCategory"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderCategory.ETM_OC_Limit:
-                                {
-                                    return this.GridSettings["LimitCategory"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderCategory.ETM_OC_StopLimit:
-                                {
-                                    return this.GridSettings["StopLimitCategory"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderCategory.ETM_OC_MarketRange:
-                                {
-                                    return this.GridSettings["MarketRangeCategory"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                        }
-                        return Color.Empty;
-                    });
+                    // Categories outside the switch get no key, so both colours are Color.Empty.
+                    return null;
+                });
 
             // TIF
-            this.MakeColoredColumn("TIFStr", obj =>
+            this.MakeKeyedColoredColumn("TIFStr", obj =>
                 {
                     // Picks colours by time in force. Unspecified and intraday orders fall through
                     // to one shared UnspecifiedTIF entry.
@@ -358,75 +310,36 @@
                         case ETM_OrderTIF.ETM_OTIF_UnSpecified:
                         case ETM_OrderTIF.ETM_OTIF_IntraDay:
                             {
-                                return this.GridSettings["UnspecifiedTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "UnspecifiedTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_Day:
                             {
-                                return this.GridSettings["DAYTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "DAYTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_GoodTillCancel:
                             {
-                                return this.GridSettings["GTCTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "GTCTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_GoodTillDate:
                             {
-                                return this.GridSettings["GTDTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "GTDTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_IOC:
                             {
-                                return this.GridSettings["IOCTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "IOCTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_FOK:
                             {
-                                return this.GridSettings["FOKTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "FOKTIF";
                             }
                         case ETM_OrderTIF.ETM_OTIF_AON:
                             {
-                                return this.GridSettings["AONTIF"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
+                                return "AONTIF";
                             }
                     }
-                    // TIF values not listed get Color.Empty.
-                    return Color.Empty;
-                },
-                    obj =>
-                    {
-                        // Mirrors the background TIF switch, including the shared unspecified and
-                        // intraday case.
-                        var o = (Order)obj;
-                        switch (o.TIF)
-                        {
-                            case ETM_OrderTIF.ETM_OTIF_UnSpecified:
-                            case ETM_OrderTIF.ETM_OTIF_IntraDay:
-                                {
-                                    return this.GridSettings["UnspecifiedTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_Day:
-                                {
-                                    return this.GridSettings["DAYTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_GoodTillCancel:
-                                {
-                                    return this.GridSettings["GTCTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_GoodTillDate:
-                                {
-                                    return this.GridSettings["GTDTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_IOC:
-                                {
-                                    return this.GridSettings["IOCTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_FOK:
-                                {
-                                    return this.GridSettings["FOKTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                            case ETM_OrderTIF.ETM_OTIF_AON:
-                                {
-                                    return this.GridSettings["AONTIF"].Foreground.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF);
-                                }
-                        }
-                        return Color.Empty;
-                    });
+                    // TIF values not listed get no key, so both colours are Color.Empty.
+                    return null;
+                });
 
             // Quantities
             this.MakeColoredColumn("Contracts", obj => this.GridSettings["Quantity"].Background.IntToColor(AlphaType.ConstantNonPremultiplied, ARGBScheme.NativeWPF),
